Invoke-UpdateBfdProfile gives up as soon as one server rejects the update. Servers later in the list are never tried, and nothing says that the profile now differs between them. Since the same BFD profile is meant to reach every connection, one bad server should not block the rest.

Each failing server should produce its own non-terminating error with a fixed error id, its position in the list and its connection as target, while the others are still updated. When only some servers took the update, warn about it. Callers who want to halt at the first failure use ErrorAction Stop.

The cmdlet's job is to put one BFD profile on every resolved connection. ProcessRecord walks _resolvedServers and calls ProcessSingleServer, which builds the service, calls UpdateBfdProfile and writes the result. Nothing in that path handles an exception, and the comment in the loop says as much: a failure leaves the loop, and servers later in the array are not updated for that record. Because the exception escapes ProcessRecord, it also ends the cmdlet, so any further piped BfdProfileId is lost as well.

The effect depends on array order, which is what makes it awkward. Take three connections where the second rejects the call. Today the first result is written, the exception escapes, and the third server keeps its old profile without ever being contacted. If the rejecting server happens to be last, the other two are updated. In neither case does the output say how many servers have the new profile, and for a setting meant to be the same everywhere that is the first thing an operator needs to know.

I want the failure to be contained per server, and PowerShell already has the right notion for that: a non-terminating error through WriteError. An extra switch to opt in to continuing would keep today's abort as the default, but it would duplicate what ErrorAction already expresses. Collecting the exceptions and throwing one aggregate after the loop would reach all servers, yet it would still cut off later piped ids. So WriteError per server it is, and a caller who wants the old abrupt stop passes ErrorAction Stop, which makes WriteError itself throw out of the loop.

The boundary of the try matters. WriteObject can throw when the pipeline is stopped downstream, for instance by a Select-Object that has enough items, and that must not be reported as a failed update. I therefore let ProcessSingleServer return its result and have ProcessRecord write it outside the try. The calls to GetClient and GetConfigucation stay inside the guarded part, since a connection that cannot supply them has failed in the same sense. I type the return as object, because WriteObject takes an object anyway and nothing here needs more.

For the error record I keep the exception itself and put a clearer message in ErrorDetails. The members this code uses on a connection offer no display name, so the message gives the position instead, such as server 2 of 3. The connection becomes the target object, which means a script can take it from the error and pass it back as Server for a retry. The error id is a constant, so scripts can match on it rather than on message text.

After the loop I compare the number of successful updates with the array length. With the three servers above, the new behaviour writes the results of the first and third, one error for server 2 of 3, and a warning that the profile was updated on 2 of 3 servers. If all succeed, the count is 3 and there is no warning; results come out in the same order as now. With a single connection that fails, the count is 0 and only the error appears, because no server has moved ahead of another.

One consequence needs stating plainly. A script that wraps the cmdlet in try and catch, without setting ErrorAction, catches a server failure today and will no longer do so. That is the requested difference, and ErrorAction Stop restores it. Under Stop the partial-update warning is not reached, since the error ends the record first. The header comment describes the per-server flow, so it should mention the errors and the warning too, and the loop comment about skipped servers has to go because it becomes false.

A test should use three connections with the middle one failing and pin two results in order, one error whose target is the second connection, and one warning. Further cases worth having are all servers failing, which gives errors but no warning, two piped ids where the first fails somewhere and the second is still processed, and ErrorAction Stop leaving the third server untouched.

@@ -2,6 +2,8 @@
  * Updates a BFD profile, given by a BfdProfileId, a BfdProfile body and the optional _override
  * flag, on every resolved server connection and writes each result. Connections are fixed in
  * BeginProcessing and reused by ProcessRecord for each piped BfdProfileId, in array order.
+ * A server that fails gets its own non-terminating error and the others are still updated; a
+ * profile that was updated on only some of the servers is reported with a warning.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
     [OutputType(typeof(BfdProfile))]
     public class InvokeUpdateBfdProfile : PSCmdlet
     {
+        private const string UpdateFailedErrorId = "UpdateBfdProfileFailed";
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -53,20 +56,51 @@
         protected override void ProcessRecord()
         {
 
-                    foreach (var server in _resolvedServers)
-        {
-            // An exception from one server's update leaves the loop, so servers later in the array
-            // are not updated for that record.
-            ProcessSingleServer(server);
-        }
+            var updatedCount = 0;
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                object result;
+                try
+                {
+                    result = ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    // Only this server's update has failed; the servers after it are still tried.
+                    WriteUpdateError(exception, index);
+                    continue;
+                }
+
+                // Written outside the try, so that a pipeline stopped downstream is not taken for
+                // a failed update.
+                updatedCount++;
+                WriteObject(result);
+            }
+
+            if (updatedCount > 0 && updatedCount < _resolvedServers.Length)
+            {
+                WriteWarning(string.Format(
+                    "BFD profile '{0}' was updated on {1} of {2} servers and may now differ between them.",
+                    BfdProfileId, updatedCount, _resolvedServers.Length));
+            }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private object ProcessSingleServer(IServerConnection server)
         {
                 
                 var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
                 var result = service.UpdateBfdProfile(     BfdProfileId ,      BfdProfile ,      _override       );
-                WriteObject(result);
+                return result;
+        }
+
+        private void WriteUpdateError(Exception exception, int index)
+        {
+            // The connection is the target, so that it can be passed to Server again for a retry.
+            var record = new ErrorRecord(exception, UpdateFailedErrorId, ErrorCategory.WriteError, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "BFD profile '{0}' could not be updated on server {1} of {2}: {3}",
+                BfdProfileId, index + 1, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
 
     }
